The time input field announces changes that no user made. Changing the slider's step or maximum while a time is already set can silently replace that time and report it as an edit. For example, five minutes can become ten just because the step grew. Leaving the minutes or seconds field without typing anything is also reported as a change. Reconfiguring the slider should keep the entered time and stay silent, and listeners should hear only about user edits that actually alter the total. Otherwise, a menu that stores what it hears can store values nobody chose.

The contract at the top of the class says that the total in seconds is the only state and that values set from code do not raise OnInputFieldChanged. Two paths break this. One runs through SetSliderValues, and the other runs through the handler for finished field edits. Both end in SetTotal with notify true, although the user has entered nothing new.

In SetSliderValues, the new step goes into _sliderIncrementSeconds first, and then minValue and maxValue are assigned on the live slider. A Unity Slider clamps its value when its range changes and raises onValueChanged if the clamped value differs. At that moment _updating is false, because only Refresh sets it today. The slider handler therefore takes the clamp for a drag and multiplies the clamped position by the new step. The old position was counted in the old step, so the result need not relate to the time that was set.

Take a total of 300 with a 15 second step and a 600 second maximum. The slider stands at 20 out of 40. Calling SetSliderValues(60, 600) makes the maximum 10, and the slider clamps from 20 to 10. Under the present lines the handler calls SetTotal with 10 * 60, so the total becomes 600 and the callback fires. The time doubles even though 300 fits comfortably in the new range. With the guard held during the range change, the clamp event is ignored, the total stays at 300, and the closing Refresh puts the slider at 5.

The second path is simpler. TMP_InputField raises onEndEdit when a field loses focus, whether or not its text was altered. With a total of 95 the fields read 1 and 35. Clicking into one and out again rebuilds 95, and SetTotal announces it because it looks only at notify. Comparing the incoming total with the stored one before overwriting it settles this: 95 against 95 raises nothing, while typing 40 seconds gives 100 and still raises the callback once.

I reuse _updating for the range change rather than add a second flag, since it already means that the controls are being written by code. It has to be cleared before or by the final Refresh. I clear it explicitly, so that SetSliderValues reads as balanced without relying on what Refresh does at its end. Saving the total beforehand and restoring it afterwards would be worse, because the callback would already have gone out with the wrong value. Refreshing before the range change would not be enough either, as the new position could still be clamped against the new maximum.

The comparison belongs in SetTotal, next to the callback, so every notifying path follows the same rule. Refresh must still run when the total is unchanged. If the seconds are 5 and someone retypes them as a bare 5, the total is equal but the field should return to 05. An emptied field that already stood for 0 needs the same rewrite. Returning early on equality would leave that raw text on screen, so only the callback depends on the comparison.

One consequence deserves mention. A total above a newly lowered maximum is no longer cut down to it. With 300 seconds and SetSliderValues(15, 120), the present code ends at 120 and announces it; afterwards the total stays 300 and the slider rests at its end, 8. The maximum belongs to the slider, and SetTotalSeconds accepts larger values without complaint, so I regard the old cut as an accident. MultiplayerSettingsMenu subscribes to these callbacks and loads its fields from _settingsCopy through SetTotalSeconds; its handlers probably copy the value back, which makes a false callback harmful and a skipped duplicate harmless. That still has to be checked.

Tests should pin down the 300 second case with the step going from 15 to 60: the total is unchanged and there are no callbacks. They should also cover the lowered maximum of 120, ending a field edit with identical text, and a bare 5 being padded silently. A real field edit and a real slider move should each still give exactly one callback. The slider tests need the component awake, because the listeners must be attached for the fault to show.

@@ -2,8 +2,9 @@
  * Keeps one total in seconds as the only state and derives the minutes field, the zero-padded
  * seconds field and a slider over that total, in steps of _sliderIncrementSeconds. Edits from any
  * control are turned back into a total through SetTotal, and Refresh then rewrites all three
- * controls. The _updating flag makes the handlers ignore events raised by that rewrite. Values set
- * from code do not raise OnInputFieldChanged; only edits by the user do.
+ * controls. The _updating flag makes the handlers ignore events raised by that rewrite and by a
+ * change of the slider range. Values set from code do not raise OnInputFieldChanged; only edits by
+ * the user that change the total do.
  */
 using System;
 using System.Globalization;
@@ -31,11 +32,15 @@
 
         private int _totalSeconds;
         /// <summary>
-        /// True while Refresh writes the controls, so that their change events are not treated as
-        /// user edits.
+        /// True while Refresh writes the controls or SetSliderValues changes the slider range, so
+        /// that their change events are not treated as user edits.
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// Raised after the user has changed the total. Not raised for values or slider ranges set
+        /// from code, nor when an edit ends with the same total as before.
+        /// </summary>
         public Action<IUITimeInputField> OnInputFieldChanged { get; set; }
 
         public int MinutesValue
@@ -88,23 +93,37 @@
             SetTotal(Mathf.Max(0, totalSeconds), false);
         }
 
+        /// <summary>
+        /// Sets the step and the range of the slider. The total is kept as it is; one beyond
+        /// maxSeconds only leaves the slider at its end.
+        /// </summary>
         public void SetSliderValues(int incrementSeconds, int maxSeconds)
         {
             // An increment of 0 or less becomes 1, so the divisions below and in Refresh never
             // divide by zero.
             _sliderIncrementSeconds = Mathf.Max(1, incrementSeconds);
+            // A new range can clamp the slider, which raises its change event with a position that
+            // was counted in the old step. That must not be read back as a total.
+            _updating = true;
             _slider.minValue = 0;
             // Integer division, so with a 15 second step and a 600 second maximum the slider runs
             // from 0 to 40.
             _slider.maxValue = maxSeconds / _sliderIncrementSeconds;
+            _updating = false;
             Refresh();
         }
 
+        /// <summary>
+        /// Stores the total and rewrites the controls. With notify set, OnInputFieldChanged is
+        /// raised if the total differs from the one before.
+        /// </summary>
         private void SetTotal(int totalSeconds, bool notify)
         {
+            bool changed = totalSeconds != _totalSeconds;
             _totalSeconds = totalSeconds;
+            // Needed for an unchanged total too, so that seconds typed as "5" still become "05".
             Refresh();
-            if (notify)
+            if (notify && changed)
             {
                 OnInputFieldChanged?.Invoke(this);
             }
@@ -130,7 +149,8 @@
                 return;
             }
             // Text that does not parse counts as 0, and both fields are read together, so editing
-            // either one rebuilds the whole total.
+            // either one rebuilds the whole total. Leaving a field without typing ends its edit as
+            // well; the total is then the same and SetTotal raises nothing.
             int.TryParse(_minutesField.text, out int minutes);
             int.TryParse(_secondsField.text, out int seconds);
             SetTotal(Mathf.Max(0, minutes) * 60 + Mathf.Max(0, seconds), true);
@@ -143,7 +163,8 @@
                 return;
             }
             // The slider position is a count of steps, so position 7 with a 15 second step gives
-            // 105 seconds.
+            // 105 seconds. This holds only while position and step belong together, so
+            // SetSliderValues keeps this handler out while it changes them.
             SetTotal(Mathf.RoundToInt(value) * _sliderIncrementSeconds, true);
         }
     }
